A fast cinematic can only finish cleanly by playing through every target. If a scene load interrupts it, the camera keeps its cinematic settings and the trigger still counts itself as playing, so it can never start again. If the trigger is switched off midway, nothing ends the cinematic at all. Other scripts also cannot cut a sequence short.

An interrupted sequence should always give the camera back, end the cinematic and leave the trigger reusable. Scripts should be able to end a running sequence early with the usual closing fade. Sequences that play through should end as they do now, except that the opening glide must not move the camera after it has been handed back.

The sequence borrows several things when it starts. Camera movement behaviour goes off, the safe zone ratio goes to 0, the camera's interpolate setting is overridden after its real value is kept in lastCanTakeInterpolate, and CinematicManager is told that a fast cinematic runs. All of that is given back in one place only, the tail of EffectiveFastCine. That tail is ordinary coroutine code, so anything that stops the coroutine before it gets there also skips the giving back.

OnStartLoadScene is the first such case. It stops both coroutines and, if thisCinePlaying is set, calls StopCurrentFastCine, and that is all. The safe zone ratio, the movement behaviour and the interpolate setting stay as the sequence left them. thisCinePlaying is not cleared either, although the comment beside its reset says that the flag is what blocks a new start on this instance.

OnDisable is the second case and the worse one. It only removes the listener. Unity kills the coroutines of a deactivated object, so a trigger that is deactivated halfway leaves its sequence neither running nor ended: StopCurrentFastCine is never called, and since the listener is gone, a later scene load does not reach this instance to call it. Whatever the cinematic did to the players probably stays in force until something else undoes it.

The third gap is that nobody can ask for an ending. LaunchCine and TryLaunchCine are public, so other scripts can start a sequence, but there is no counterpart for stopping one. A script that wants to cut it short could only deactivate the object, which leads straight into the second case. All three gaps share one cause, namely that the ending exists only as the last stretch of one long coroutine, so I want to solve them together by making the ending reachable from elsewhere.

I split the tail into three pieces. RestoreCamera holds the camera part, FinishCine holds the part that ends the cinematic and clears the state, and EndFastCine is a small coroutine that does fade, wait, RestoreCamera, wait, FinishCine. The order within a normal ending stays exactly what it is now: StopCurrentFastCine, then the flag, then the player reset, then the interpolate setting. EffectiveFastCine starts EndFastCine as its last act, in the same frame in which it would fade today, because StartCoroutine runs up to the first yield immediately.

I could have had EffectiveFastCine yield on the ending as a nested routine, but then I would depend on how stopping the outer one treats the inner one. Handing over the handle is plainer: cineRoutine always refers to whichever coroutine is in charge, so stopping cineRoutine stops the sequence whether it is still visiting targets or already closing. Another option is a flag that the target loops poll. That would need a check in the travel loop, in the hold loop and around the fade waits, and it would not help at all when the object is deactivated, since no loop runs any more to see the flag.

The early ending for scripts, EndCineEarly, stops the target coroutine and starts EndFastCine in its place. Take three targets and a call during the hold on the first. Under the present lines there is nothing to call, and the camera goes on to the second and third. With the new method the camera fades from the first target, is handed back after the wait, and the cinematic ends after the second wait. A second call in the middle of that fade must not restart it, so cineEnding is set when EndFastCine begins and EndCineEarly returns at once while it is true. FinishCine clears it together with thisCinePlaying.

The interruptions go through AbortCine, which does the same handing back without the fade or the waits. An object that is being deactivated cannot wait for anything, and during a scene load a second fade might fight with the one that loading probably shows. The price is a hard cut of the camera on that frame. I accept that, because the alternative is a camera that carries cinematic settings into whatever comes next.

As an example, take a trigger with canTakeInterpolateTriggerDuringCine false on a camera whose real value is true, and let a scene load arrive while the second target is being approached. Today the camera is left with that setting false, SafeZoneSizeRatio at 0 and thisCinePlaying true. Afterwards the setting is true again, the ratio is 1 and thisCinePlaying is false. If the trigger survives the load and is allowed to repeat, it can start again.

The two interruptions differ in one respect. The load path does not reset player behaviour today even when resetBehaviorAtEnd is on, and I keep it that way by passing false, since the players are about to be handled by the loading anyway. On disable the level goes on being played, and players may still be running towards their common target, so that path follows resetBehaviorAtEnd just as a normal ending does.

There is a smaller fault in the same tail that the split lets me close. The opening glide runs in its own coroutine for FIRSTBLEND seconds, and nothing in the ending stops it. A trigger with no usable targets reaches its ending almost at once, and if the wait is shorter than the glide, FirstBlend keeps writing the cine position after the camera was already placed. RestoreCamera therefore stops the glide first and clears its handle. For a sequence whose glide has already finished the handle is null and this does nothing.

Disabling just the component deserves a thought, because Unity lets coroutines carry on in that case. Today such a sequence plays out but no longer listens for scene loads. With the new lines it ends at once, the same as for a deactivated object. I prefer one rule for being switched off, and the task asks for it. OnDisable also runs while a scene is being torn down, when the camera may already be gone, so it aborts only if the camera singleton still exists. It still has to be checked that StopCurrentFastCine copes with being called that late.

For existing users nothing has to change. The inspector fields keep their names and defaults, LaunchCine and TryLaunchCine are untouched, and code that adds the component and assigns allTargets with a single target, as the cinematic tests do, needs nothing new. An abort that lands in the second wait of the ending places the camera a second time, which is redundant but leaves it in a valid state. The comments that credit EffectiveFastCine with restoring the safe zone and the interpolate setting become wrong, so they have to name the new places, and the header has to describe the ways a sequence can end.

A test should deactivate the trigger during a hold and check that the cinematic is over, the safe zone ratio is 1 and the interpolate setting has its earlier value. The same checks belong after a StartLoadingAll message, followed by a second launch with triggerOnlyOnce off to prove that the instance is free again. For the early ending I would call it twice in a row and verify that later targets are never visited and that the cinematic ends once. A run with an empty target list should confirm that the camera stays where the ending put it.

@@ -3,10 +3,11 @@
  * players, and two coroutines drive the PlayerCamera cine position. FirstBlend glides the camera
  * for FIRSTBLEND seconds from its spot to a child helper transform, while EffectiveFastCine moves
  * that helper through each target, either smoothly with distance-based timing or by fade and jump,
- * holds on it, then fades, restores camera behaviour and calls StopCurrentFastCine. Players can
- * also be teleported or walked to a common target. A scene load stops both coroutines and ends the
- * cinematic. ConsoleProDebug formats log lines with a command suffix through MagicDebug, and
- * ConsoleProRemoteServer only logs a notice.
+ * holds on it. EndFastCine then fades, restores camera behaviour and calls StopCurrentFastCine;
+ * EndCineEarly goes to that ending before all targets are shown. Players can also be teleported or
+ * walked to a common target. A scene load, or disabling the trigger, stops both coroutines,
+ * restores the camera and ends the cinematic without a fade. ConsoleProDebug formats log lines
+ * with a command suffix through MagicDebug, and ConsoleProRemoteServer only logs a notice.
  */
 using Magic.Helpers;
 using System;
@@ -62,6 +63,10 @@
     Custom2DController controllerThatEntered;
 
     bool thisCinePlaying;
+    /// <summary>
+    /// True while EndFastCine runs, so the ending is not started twice.
+    /// </summary>
+    bool cineEnding;
     Vector3 startPosition;
     Coroutine cineRoutine;
     Coroutine firstBlendRoutine;
@@ -97,22 +102,32 @@
     private void OnDisable()
     {
         EventManager.RemoveListener(CustomMessage.StartLoadingAll, OnStartLoadScene);
+
+        // Deactivating the object kills both coroutines, so a running sequence is closed here.
+        // Without a camera the scene is being torn down and there is nothing to hand back.
+        if (thisCinePlaying && SingletonNoEdit<PlayerCamera>.singleton != null) {
+            AbortCine(resetBehaviorAtEnd);
+        }
     }
 
     private void OnStartLoadScene(object obj)
     {
-        // On a scene load both coroutines stop where they are, and only the instance whose
-        // sequence is running ends the fast cinematic; the camera restore at the end of
-        // EffectiveFastCine does not run.
+        // The players are left to the loading, so their behaviour is not reset on this path.
+        AbortCine(false);
+    }
+
+    /// <summary>
+    /// Closes this instance's running sequence at once, without the fade of EndFastCine.
+    /// </summary>
+    private void AbortCine(bool resetPlayers)
+    {
+        if (!thisCinePlaying) { return; }
         if (cineRoutine != null) {
             StopCoroutine(cineRoutine);
-        }
-        if (firstBlendRoutine != null) {
-            StopCoroutine(firstBlendRoutine);
-        }
-        if (thisCinePlaying) {
-            CinematicManager.StopCurrentFastCine();
-        }
+            cineRoutine = null;
+        }
+        RestoreCamera();
+        FinishCine(resetPlayers);
     }
 
     private void EffectiveStartCinematic()
@@ -137,8 +152,7 @@
             firstBlendRoutine = StartCoroutine(FirstBlend());
             cineRoutine = StartCoroutine(EffectiveFastCine());
 
-            // The real value is saved before overriding so the end of EffectiveFastCine can
-            // restore it.
+            // The real value is saved before overriding so FinishCine can restore it.
             lastCanTakeInterpolate = SingletonNoEdit<PlayerCamera>.singleton.RealCanTakeInterpolateTriggerDuringCine;
             SingletonNoEdit<PlayerCamera>.singleton.CanTakeInterpolateTriggerDuringCine = canTakeInterpolateTriggerDuringCine;
 
@@ -198,6 +212,19 @@
         }
     }
 
+    /// <summary>
+    /// Drops the remaining targets of the running sequence and plays the usual ending. Does nothing
+    /// when this instance's sequence is not running or is already ending.
+    /// </summary>
+    public void EndCineEarly()
+    {
+        if (!thisCinePlaying || cineEnding) { return; }
+        if (cineRoutine != null) {
+            StopCoroutine(cineRoutine);
+        }
+        cineRoutine = StartCoroutine(EndFastCine());
+    }
+
     IEnumerator FirstBlend()
     {
         // Camera movement behaviour is switched off, then two frames pass before the start
@@ -210,8 +237,7 @@
 
         float startTime = Time.time;
         float timeAfterStartedTransition = 0;
-        // The safe zone shrinks to zero for the sequence and is set back to 1 at the end of
-        // EffectiveFastCine.
+        // The safe zone shrinks to zero for the sequence and is set back to 1 in RestoreCamera.
         SingletonNoEdit<PlayerCamera>.singleton.SafeZoneSizeRatio = 0;
         SingletonNoEdit<PlayerCamera>.singleton.ResetMovementToAddNextFrame();
         while (timeAfterStartedTransition <= FIRSTBLEND) {
@@ -297,11 +323,34 @@
         }
         yield return null;
 
+        // The ending takes over the handle, so stopping cineRoutine stops it as well.
+        cineRoutine = StartCoroutine(EndFastCine());
+    }
+
+    IEnumerator EndFastCine()
+    {
+        cineEnding = true;
         // Ending: fade, wait, restore camera following and safe zone, place the camera, wait
         // again, then end the fast cinematic so players are restored.
         SingletonNoEdit<PlayerCamera>.singleton.FadeOutThenInCamera(true);
 
         yield return wait;
+        RestoreCamera();
+        yield return wait;
+        FinishCine(resetBehaviorAtEnd);
+    }
+
+    /// <summary>
+    /// Gives the camera back to its normal behaviour and places it.
+    /// </summary>
+    void RestoreCamera()
+    {
+        // A short sequence can end while the opening glide still runs; it must not move the camera
+        // after this point.
+        if (firstBlendRoutine != null) {
+            StopCoroutine(firstBlendRoutine);
+            firstBlendRoutine = null;
+        }
         SingletonNoEdit<PlayerCamera>.singleton.influenceCooldown = reactivateInfluenceAfter;
         SingletonNoEdit<PlayerCamera>.singleton.EnabledMovementBehavior = true;
         SingletonNoEdit<PlayerCamera>.singleton.GetCamTargetInUpdate = true;
@@ -312,13 +361,20 @@
         // Either back to where the camera was when the sequence started, or straight onto the
         // freshly updated camera target.
         SingletonNoEdit<PlayerCamera>.singleton.SetPosition(atEndTeleportCamToStartPosition ? startPosition : SingletonNoEdit<PlayerCamera>.singleton.GetCamTarget());
-        yield return wait;
+    }
+
+    /// <summary>
+    /// Ends the fast cinematic and makes this instance ready for a new start.
+    /// </summary>
+    void FinishCine(bool resetPlayers)
+    {
         CinematicManager.StopCurrentFastCine();
 
         // Cleared only after StopCurrentFastCine, so a new start on this instance stays blocked
         // until the players are restored.
         thisCinePlaying = false;
-        if (resetBehaviorAtEnd) {
+        cineEnding = false;
+        if (resetPlayers) {
             for (int i = 0; i < PlayerNetSpawner.SpawnedPlayers.Count; i++) {
                 if (PlayerNetSpawner.SpawnedPlayers[i]) {
                     // Behaviour is reset after CinematicManager has restored movement.
